When the message box reports an out of memory or database exception, its details cover only the inner exception. If there is none, the details are empty, and the reported exception's own type and stack trace are never given. The out of memory case passes on only the inner message. Support staff therefore cannot tell where a failure arose. The details for these exceptions should always carry the full text of the reported exception, preceded by the message of each underlying cause in order. Also, details opened from a box without a title should be headed "Details", without a stray leading space.

The three exception overloads of Show all start from an empty details string and fill it only when InnerException is not null. The out of memory overload then takes InnerException.Message, while the two DBException overloads take InnerException.ToString(). None of them ever passes on the text of the exception it was actually given, apart from its Message, which goes through the resource format string into the main text.

That loses information in two ways. With no inner exception, the details are empty, so the box has nothing beyond one formatted message. With an inner exception, the details describe the cause but not the exception that wrapped it, so its type and the stack trace showing where it was raised are missing. The out of memory overload is thinnest of all, because even the inner exception is reduced to a single sentence.

Elsewhere in the program, the record saving code already calls the string overload with ex.ToString() as the details for general exceptions. A failed save reported that way gives the whole story, while the same code catching a database exception and passing it to the DBException overload gives less. So the full ToString text is the level of detail the program already treats as normal for an error, and the typed overloads should reach it too.

The smallest step would be to pass ex.ToString() directly in each overload. That is complete, but for a wrapped exception the standard text runs the types and messages together before the traces, which is awkward to read in a message box. I prefer to put the causes on top, walking from InnerException down the chain and writing each Message on a new line after "Caused by: ", then a blank line, then the full text. I do not want to assemble the whole text by hand from type, message and trace, because an exception class may override ToString to add useful data, and that would be dropped.

Since all three overloads need the same text, one private static method taking an Exception serves them. The DBException overload without a caption can then simply call the one with a caption and pass string.Empty, which is what it already hands on as its title. DBException is probably an ordinary Exception subclass, given the members the code reads from it; that is the one assumption the shared parameter type makes.

Take a DBException with the message "Cannot save record" and no inner exception. At present innerExceptionMessage stays string.Empty, so the details are empty. Afterwards there are no cause lines and no blank line, and the details are simply dex.ToString(), which by default begins with the type name and "Cannot save record". If it instead wraps an InvalidOperationException saying "Connection closed", the present details are the inner text, beginning "System.InvalidOperationException: Connection closed". The new details begin "Caused by: Connection closed", then an empty line, then the text of the outer exception, which by default includes the inner one as well.

The caption of the second box belongs to the same problem. btnDetails_Click always formats "{0} Details" with this.Text, and the DBException overload without a caption supplies an empty title. The result is " Details", with a leading space. As database errors will now always come with details, that path matters more. With an empty title the caption becomes "Details", and a box titled "Error" still opens "Error Details".

A few edge cases are worth thinking through. A chain of several inner exceptions gives one "Caused by: " entry per level, outermost first, and the loop ends at the first null InnerException. Building a longer string after an out of memory exception is a slight risk, since the allocation could itself fail; but the overload already formats a string and shows a form, so it needs memory anyway, and the exception text should normally be small by comparison. The details do get longer, and a deep trace may make a tall box, yet the general exception path already accepts that.

What callers pass does not change. The signatures remain, the main text still comes from OutOfMemoryErrorString and DataBaseErrorString with the exception's Message, and the icon is still DetailMessageBoxIcon.Error. The visible differences are the richer details and the cleaner caption. An empty details string probably also hides the Details button, in which case the button now appears for every one of these exceptions; that is wanted, but the constructor should be checked for it. The opening comment and the summary on the out of memory overload both describe the old inner-only details, so they have to be reworded.

A test should pin the details text for no inner exception, for one and for two nested ones, checking the order of the causes and that the text ends with the exception's own ToString(). It should cover an out of memory exception as well as a DBException, because those two differ today. For the second box, an empty title should yield "Details" and the title "Error" should yield "Error Details". As the boxes are modal, the details are easiest to check through the shared method rather than through the static overloads.

@@ -5,7 +5,8 @@
  * form with the check box hidden, shows it centred and disposes it once it closes. Only a caller
  * that builds the form itself can show the check box, then call the instance Show and read
  * ApplyToAll afterwards. The exception overloads turn the exception message into the text through
- * a resource format string and use the inner exception's text as the details.
+ * a resource format string. Their details list the message of every inner exception, outermost
+ * first, followed by the full text of the exception itself.
  */
 using System;
 using System.ComponentModel;
@@ -120,17 +121,12 @@
         }
 
         /// <summary>
-        /// Uses only the inner exception's Message as the details, while the DBException overloads
-        /// use the inner exception's full ToString text.
+        /// Shows an out of memory error. The details are built in the same way as for the
+        /// DBException overloads.
         /// </summary>
         public static DialogResult Show(OutOfMemoryException ex, string caption)
         {
-            string innerExceptionMessage = string.Empty;
-            if (ex.InnerException != null)
-            {
-                innerExceptionMessage = ex.InnerException.Message;
-            }
-            return Show(string.Format(Properties.Resources.OutOfMemoryErrorString, ex.Message), caption, DetailMessageBoxIcon.Error, innerExceptionMessage);
+            return Show(string.Format(Properties.Resources.OutOfMemoryErrorString, ex.Message), caption, DetailMessageBoxIcon.Error, BuildExceptionDetails(ex));
         }
 
         /// <summary>
@@ -138,22 +134,39 @@
         /// </summary>
         public static DialogResult Show(Exceptions.DBException dex)
         {
-            string innerExceptionMessage = string.Empty;
-            if (dex.InnerException != null)
-            {
-                innerExceptionMessage = dex.InnerException.ToString();
-            }
-            return Show(string.Format(Properties.Resources.DataBaseErrorString, dex.Message), string.Empty, DetailMessageBoxIcon.Error, innerExceptionMessage);
-        }
-
+            return Show(dex, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows a database error. The details hold the full text of the exception, so they are
+        /// filled even when it has no inner exception.
+        /// </summary>
         public static DialogResult Show(Exceptions.DBException dex, string caption)
         {
-            string innerExceptionMessage = string.Empty;
-            if (dex.InnerException != null)
-            {
-                innerExceptionMessage = dex.InnerException.ToString();
-            }
-            return Show(string.Format(Properties.Resources.DataBaseErrorString, dex.Message), caption, DetailMessageBoxIcon.Error, innerExceptionMessage);
+            return Show(string.Format(Properties.Resources.DataBaseErrorString, dex.Message), caption, DetailMessageBoxIcon.Error, BuildExceptionDetails(dex));
+        }
+
+        /// <summary>
+        /// Builds the details text for an exception. The message of each inner exception comes
+        /// first, each on a new line, so the cause can be read without going through the stack
+        /// traces. The full ToString text of the exception follows.
+        /// </summary>
+        private static string BuildExceptionDetails(Exception ex)
+        {
+            string causes = string.Empty;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                causes += string.Format("Caused by: {0}", inner.Message) + Environment.NewLine;
+                inner = inner.InnerException;
+            }
+
+            // A blank line separates the causes from the full text.
+            if (causes.Length > 0)
+            {
+                causes += Environment.NewLine;
+            }
+            return causes + ex.ToString();
         }
 
         public static DialogResult Show(string text)
@@ -189,8 +202,13 @@
         private void btnDetails_Click(object sender, EventArgs e)
         {
             // The caption adds " Details" to the form's title, so a box titled "Error" opens
-            // "Error Details".
-            XtraMessageBox.Show(_details, string.Format("{0} Details", this.Text), MessageBoxButtons.OK);
+            // "Error Details". A box without a title opens plain "Details".
+            string detailsCaption = "Details";
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                detailsCaption = string.Format("{0} Details", this.Text);
+            }
+            XtraMessageBox.Show(_details, detailsCaption, MessageBoxButtons.OK);
         }
 
         private void chkApply_CheckedChanged(object sender, EventArgs e)
